A storage in a compound file finds its members by name, and directory order ignores case. If one storage holds two members whose names differ only in case, the tree is built today without complaint. The saved file then contains an entry that a reader searching by name cannot reach.

Building the tree should refuse such a directory with an InvalidOperationException. Its message should give both names and the storage they are in, so the cause can be found. A refused build must leave the existing links as they were. Directories without such names must come out exactly as now.

The member tree is a search tree, so it only works if its ordering can tell any two members of one storage apart. The comment on Compare gives that ordering: shorter names first, then the upper-case characters. Two names of equal length that differ only in case therefore compare as equal. BuildMembers takes the values of storage.Members, sorts them with that comparison and goes straight on to work out the depth. Nothing between the sort and the linking asks whether two neighbours came out equal.

Take a storage with the members "Data" and "DATA". Both have four characters and both become "DATA" in upper case, so the comparison yields 0. Today the two are sorted in whatever relative order List.Sort leaves them, since that sort is not stable, and both are linked. Anyone searching the tree for either name stops at whichever entry is met first, and the other is stored but unreachable. With the check in place, the same two members directly under the root give an InvalidOperationException naming "Data", "DATA" and the storage "/".

Now take "Data" and "Data1". The lengths are 4 and 5, so the comparison is not zero, the check passes, and the members go through the same sort and the same linking as before. The same holds for "Data" in one storage and "DATA" in another, because each storage is checked on its own and the names never meet. A storage with one member or none has no neighbours to compare, so it can never be refused for its own names.

This check belongs with the tree, because the rule depends on Compare and on nothing else. A check placed where members are added would need its own copy of the ordering, and the two could drift apart. It is possible that the Members collection already ignores case in its keys, which I would still have to check. Even so, the tree is sorted by Name, so Name is what has to be distinct here. Calling Compare itself means the check and the sort cannot disagree.

I considered quietly renaming or dropping one of the two, but either would alter the user's content without telling them. I also considered throwing from inside BuildMembers straight after its sort. That would be shorter, but a clash deep in the directory would surface only after the storages above it had been relinked. Checking the whole directory at the start of Build, before the root's sibling fields are set, makes the outcome all or nothing.

The price is that every storage is sorted twice, once for the check and once for the linking. Directories of this kind are probably small, so I accept that rather than carry sorted lists from one pass to the other. To keep both passes on the same order, the copy and the sort move into one helper, SortMembers, which both use. After sorting, equal names always sit next to each other, so a single pass over adjacent pairs finds any clash, including one among three or more equal names. Only the first clash found is reported.

For the message I build up a path while descending, starting at "/" and adding each storage name and another slash. Two identical pairs in different storages can then be told apart. Which of the two names comes first in the text is not fixed, again because the sort is not stable, so nothing should depend on that. The directory code calls DirectoryTree.Build(this.RootStorage), and that call compiles unchanged; what it may notice is the new exception for a clashing directory, which the documentation of Build now states.

A test should pin down the clash at the root and one a level further down, checking that both names and the right path appear in the message. It should set recognisable link values beforehand and confirm that they survive the refusal. It should also confirm that equal names in separate storages are accepted, and that a directory without clashes gets the same links and colours as it does now.

@@ -14,8 +14,14 @@
         /// search tree in directory order; all its levels but the deepest are full, so colouring
         /// the deepest level red and the rest black keeps the black height equal on every path.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two members of one storage have names that are equal in directory order, so a search
+        /// of the tree could reach only one of them. No link has been changed in that case.
+        /// </exception>
         public static void Build(DirectoryEntry root)
         {
+            CheckNames(root, "/");
+
             root.LeftSiblingDID = DirectoryEntry.NOSTREAM;
             root.RightSiblingDID = DirectoryEntry.NOSTREAM;
             root.NodeColor = (byte)DirectoryEntry.StgColor.STGCOLOR_BLACK;
@@ -24,8 +30,7 @@
 
         private static void BuildMembers(DirectoryEntry storage)
         {
-            List<DirectoryEntry> members = new List<DirectoryEntry>(storage.Members.Values);
-            members.Sort(Compare);
+            List<DirectoryEntry> members = SortMembers(storage);
 
             int deepest = 0;
             while ((2 << deepest) <= members.Count)
@@ -37,6 +42,36 @@
             {
                 if (member.Members.Count > 0)
                     BuildMembers(member);
+            }
+        }
+
+        private static List<DirectoryEntry> SortMembers(DirectoryEntry storage)
+        {
+            List<DirectoryEntry> members = new List<DirectoryEntry>(storage.Members.Values);
+            members.Sort(Compare);
+            return members;
+        }
+
+        /// <summary>
+        /// Makes sure that directory order tells the members of the storage apart, and those of
+        /// every storage below it. Equal names are neighbours once the members are sorted.
+        /// </summary>
+        private static void CheckNames(DirectoryEntry storage, string path)
+        {
+            List<DirectoryEntry> members = SortMembers(storage);
+
+            for (int i = 1; i < members.Count; i++)
+            {
+                if (Compare(members[i - 1], members[i]) == 0)
+                    throw new InvalidOperationException(
+                        "The names \"" + members[i - 1].Name + "\" and \"" + members[i].Name +
+                        "\" in storage \"" + path + "\" clash: they must differ in more than case.");
+            }
+
+            foreach (DirectoryEntry member in members)
+            {
+                if (member.Members.Count > 0)
+                    CheckNames(member, path + member.Name + "/");
             }
         }
 
@@ -57,6 +92,7 @@
 
         /// <summary>
         /// Directory order: shorter names first, then by the upper-case characters.
+        /// Zero means that the names clash and cannot both be used in one storage.
         /// </summary>
         private static int Compare(DirectoryEntry a, DirectoryEntry b)
         {
